The update-server fixture trusts that everything around it behaves. If the Python script exits before it starts listening, its startup line is never checked. That happens when the chosen port gets taken after the listener stops, when the script is missing, or when Python is broken. Every test then runs against a dead address and fails in some unrelated spot. A config with no UpdateServer entry crashes the fixture with a null reference and leaves the temp folder behind. The fixture should cope with a lost port, report a server that cannot start along with what it printed, and handle a missing setting.

The constructor picks a port by starting a TcpListener on port 0, reading the port and stopping it. It then launches python3 on the stubs script and reads one line of standard output, which is the script's "serving" line once it listens. The result of that ReadLine is thrown away. If the script exits first, ReadLine returns null and the constructor carries on. PointSettingAt points the config at a port where nothing listens, and the tests fail later in places that have nothing to do with the cause.

Take the ad test. Its box.Image is null, so box.Image.Size throws a NullReferenceException inside host.Ui. In the upgrade test the log holds a WebException instead of "serverDate : 20010203". Neither failure points at the fixture.

The early exit has more than one cause. The port choice is a race. Between listener.Stop() and the script's bind, any other process on the machine can take that port, and then the script's bind fails and it exits. A missing script makes python3 exit at once with "can't open file" on stderr. Standard error is not redirected today, so whatever the script says about its failure goes to the test runner's console, or nowhere.

The port race is best answered by trying again with a fresh port. That is the cheap, honest fix, because the race cannot be closed from this side without changing the script. I will move the port choice into a small static helper and the launch into an instance method. The method starts the script, waits for the startup line, and returns the process once that line arrives. On a null line it waits for the exit and tries a new port, three times at most. After the third failure it throws an InvalidOperationException whose message carries the port, the exit code and everything the script wrote to stderr.

Three attempts are enough for a race that should be rare. They also keep a truly broken setup from looping. The port leaves the method through an out parameter, because the constructor still needs it for the URL it passes to PointSettingAt.

Reading stderr needs care. The stand-in is probably built on Python's HTTP server, and that logs each request to stderr. If I redirect stderr and only read it after exit, a chatty server could fill the pipe and stall. So I drain it as it comes with ErrorDataReceived and BeginErrorReadLine into a StringBuilder, locking on the builder. The parameterless WaitForExit also waits for the asynchronous readers to finish, so the builder is complete when I build the message. I read ExitCode and the text before disposing the failed process.

A missing script does not deserve three python launches. I check File.Exists first and throw a FileNotFoundException that names the path. The path is computed by climbing five levels from the base directory, and a different output layout is the likeliest way for that to go wrong.

Cleanup needs care too. When a constructor throws, xUnit has no instance to dispose, so Dispose never runs and the Guid-named temp folder would stay behind. That covers a missing python3 (Process.Start throws), a missing script, and three failed starts alike. So the launch sits in a try block whose catch deletes the folder and rethrows. The server field is readonly, but assigning it inside a try in the constructor is allowed. Because the catch always throws, port is definitely assigned after the try.

The other gap is in PointSettingAt. It indexes Settings["UpdateServer"] and reads .Value directly. A config that lacks the key makes the indexer return null, so the fixture dies before the first test. Worse, this happens after the server has started, so the process and the folder are both left behind.

The wanted behaviour is to add the key for the test's duration and take it out again afterwards. The file is then left as it was found. The method already returns the old value so one method can both set and restore, and I keep that shape. A missing entry returns null. A null url passed back in by Dispose means "remove the key", a missing entry with a url means "add it", and otherwise the value is overwritten as today.

When the key exists, Dispose gets back the real old value and restores it exactly as before. Restoring with null never happens in that case, because Value on an existing entry is a string.

Consider two example inputs. In the first, a config holds UpdateServer with some old value and the chosen port stays free. The first attempt reads "serving …" and returns the process. The setting is saved and Dispose restores the old value, as happens now. In the second, the port is grabbed before the script binds. Today ReadLine returns null, the setting points at http://127.0.0.1:port/ with nothing behind it, and AdAtStartShowsServedImageAndClickGoesToBrowser fails on a null image. With the change, attempt one sees null, waits for the exit and picks a new port. Attempt two gets its line, and the test runs against a live server.

With no UpdateServer key at all, the present code throws a NullReferenceException in the constructor. The new code adds the key, the test runs, and Dispose removes the key.

ServerNotRunningIsLoggedAndTheWindowGoesOn still kills the server itself, and Dispose still checks HasExited first, so that path does not change. The class header comment gets a sentence on the retry and the missing-key handling, so it keeps describing what the fixture does.

@@ -4,7 +4,9 @@
  * installer, then points the UpdateServer app setting at it. Each test opens the main window
  * through FormHost and checks the ad, Upgrade Check, Sound Download or server-down path by control
  * text, images and colors. xUnit builds a new instance per test, so every test gets its own folder
- * and server, and Dispose undoes all of it.
+ * and server, and Dispose undoes all of it. A server that exits before it listens is started again
+ * on a fresh port, and after the last try the test fails with what the script wrote to stderr; a
+ * config without the UpdateServer key gets it for the test's time and loses it again afterwards.
  */
 using System.Configuration;
 using System.Diagnostics;
@@ -46,29 +48,77 @@
             File.SetLastWriteTime(Path.Combine(folder, "promaker.exe"), new DateTime(2001, 2, 3));
             File.WriteAllBytes(Path.Combine(folder, "soundset.exe"), SoundSet);
 
-            // Port 0 lets the OS choose a free port, and the listener is stopped again so the
-            // server can bind that port.
+            // The script is found by climbing five levels up from the test output directory to the
+            // stubs folder.
+            string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/update_server.py"));
+            int port;
+            // xUnit has no instance to dispose when the constructor throws, so a server that cannot
+            // be started takes the folder away here.
+            try
+            {
+                if (!File.Exists(script))
+                    throw new FileNotFoundException("update server script not found", script);
+                server = StartServer(script, out port);
+            }
+            catch
+            {
+                Directory.Delete(folder, true);
+                throw;
+            }
+            // The previous UpdateServer value is kept so Dispose can write it back.
+            setting = PointSettingAt("http://127.0.0.1:" + port + "/");
+        }
+
+        // Port 0 lets the OS choose a free port, and the listener is stopped again so the server
+        // can bind that port.
+        static int FreePort()
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            // The script is found by climbing five levels up from the test output directory to the
-            // stubs folder.
-            string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/update_server.py"));
-            server = Process.Start(new ProcessStartInfo("python3", $"\"{script}\" \"{folder}\" {port}") { UseShellExecute = false, RedirectStandardOutput = true });
-            server.StandardOutput.ReadLine(); // "serving …" once it listens
-            // The previous UpdateServer value is kept so Dispose can write it back.
-            setting = PointSettingAt("http://127.0.0.1:" + port + "/");
+            return port;
+        }
+
+        // Starts the server and returns it once it says it listens. Another process can take the
+        // port between the listener's Stop and the server's bind, and the script then exits before
+        // its "serving" line, so a fresh port is tried, three times at most.
+        Process StartServer(string script, out int port)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                port = FreePort();
+                var errors = new System.Text.StringBuilder();
+                var process = Process.Start(new ProcessStartInfo("python3", $"\"{script}\" \"{folder}\" {port}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                // stderr is drained as it comes, or the request log could fill the pipe and stall
+                // the server.
+                process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+                process.BeginErrorReadLine();
+                if (process.StandardOutput.ReadLine() != null) // "serving …" once it listens
+                    return process;
+                process.WaitForExit();
+                string failure = $"update server exited before listening on port {port} (exit code {process.ExitCode}): {errors}";
+                process.Dispose();
+                if (attempt == 3)
+                    throw new InvalidOperationException(failure);
+            }
         }
 
         // The test dll's own config holds UpdateServer (the program reads it afresh each time).
         static string PointSettingAt(string url)
         {
             // Saves the change to the config file and returns the old value, so the same method
-            // serves both to set and to restore.
+            // serves both to set and to restore. A config without the key gets it and returns null;
+            // restoring null takes the key out again, so the file is left as it was found.
             var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            string was = config.AppSettings.Settings["UpdateServer"].Value;
-            config.AppSettings.Settings["UpdateServer"].Value = url;
+            var entry = config.AppSettings.Settings["UpdateServer"];
+            string was = entry?.Value;
+            if (url == null)
+                config.AppSettings.Settings.Remove("UpdateServer");
+            else if (entry == null)
+                config.AppSettings.Settings.Add("UpdateServer", url);
+            else
+                entry.Value = url;
             config.Save();
             return was;
         }
